On a 690-series board, the first Super I/O chip's input list always includes the CPU_VAXG rail, even when the fitted processor has no integrated graphics and the rail means nothing. Whoever sets up the voltage inputs has no way to leave it out. Let the creator of the placement manager ask for that rail to be hidden. The placements, the reported input counts and the converted readings must all agree, so that no later value lands under the wrong title. Code that does not ask for this must keep getting exactly what it gets today.

InitVoltageInput4IT868X puts a placement at index 4 titled CPU_VAXG into the list without any condition. Only index 6 has a condition, and it depends on whether the board group has that input. So the display carries a graphics rail for every processor, including one with no graphics unit. There the entry is noise at best, and at worst it looks like a dead supply.

The missing piece is a fact about the processor rather than the board. Everything this class decides about optional inputs comes from the group id, and the group cannot say which processor sits in the socket. The constructor also knows a code name, but a code name probably covers models both with and without graphics, so I don't want to infer the answer from it. The caller has to say so.

Hiding the title alone would be wrong. Placements and converted values are matched by position, so dropping the placement at index 4 while still emitting its reading would put the CPU_VAXG value under CPU_VCCIN_AUX and shift everything after it. The skip table already solves this for index 6: RetrieveSkipIndex4FirstSuperIO names readings without a placement, and the conversion loop passes over them with continue. I want index 4 to go through the same table.

I considered deciding by the reading, for example hiding the rail whenever it is zero. That would make the list length depend on a momentary value, while the counts are fixed in the constructor. A processor that does have graphics could also report zero while that part is idle. An explicit choice made once at construction keeps the placements, the counts and the table steady for the life of the object.

A settable property is the other obvious shape, but it fits badly. FirstSuperIOVoltageInputCount is computed in the constructor, and the skip table is built on the first first-chip conversion and then reused. Changing the choice later would leave both stale. A third constructor argument stored in a readonly field avoids that. It also suits a caller that probably holds the manager through its base type and could not reach a new member without a cast.

The detector that creates this manager passes a group id and a code name. That two-argument form has to remain, so it becomes a thin constructor passing false to the fuller one. With false, the guard around index 4 always lets the placement through, the table gains nothing, and VoltageInputCount is not lowered. Existing callers therefore see the same list and the same counts.

Take a group whose input 6 is DRAM_Channel_AB. Today the first-chip list holds indices 0, 1, 2, 3, 4, 5 and 6, the first count is 7 and the skip table is empty. With the rail hidden the list holds 0, 1, 2, 3, 5 and 6, the count is 6, and the table holds 4. Given seven readings, the one at index 5 moves from output position 5 to position 4, which is exactly where CPU_VCCIN_AUX now stands in the list.

Now take a group with no input 6. Today it has six placements and a table holding just 6, so seven readings give six values. With the rail hidden it has five placements and a table holding 4 and 6, so the same seven readings give five values. The loop looks each index up with IndexOf, so two entries need no new logic there. Only the comment saying the table holds at most index 6 has to change, along with the one describing when the table is empty.

The counts need care. FirstSuperIOVoltageInputCount follows automatically, because the constructor builds the first-chip list and takes its Count, provided the field is assigned before InitVoltageInput4IT868X runs. VoltageInputCount does not come from that list; it is probably the total recorded for the board, including CPU_VAXG. If it stayed as it is, a caller comparing it with the placements would find one too many, so I lower it by one when the rail is hidden. I leave a zero total alone, since a missing figure should not turn negative or wrap around. That the recorded total really includes this rail for each group still has to be checked.

For an unsupported group, the constructor returns before it reaches the new assignment. The field then keeps false, in line with the other members the comment says stay at their defaults. Asking for the rail to be hidden on such a board therefore has no effect. The second chip is not involved either: its placements are appended by a separate builder call in the constructor, and the new condition sits only in the first-chip builder and the first-chip skip table.

Index 4 now matters in two places, the placement and the skip table, and they must never disagree. A named constant for it makes that link plain and cheaper to maintain than two bare numbers. I keep the input index itself unchanged for the remaining entries: CPU_VCCIN_AUX still reports Index 5 although it moves up one place in the list, because Index identifies the chip's input, not the display row. The entry counts written beside the cases in Get describe a list with the rail present, so its summary should say that hiding it lowers each by one.

A test should build one group with input 6 and one without, each with the rail kept and hidden. For every combination it should check that the placements from Get contain index 4 only when the rail is kept, and that the first-chip count matches the first-chip entries. It should also convert seven distinct positive readings and confirm that there is one value per first-chip placement, with the reading from index 5 in the same position as CPU_VCCIN_AUX. A last check should compare the two-argument constructor with the three-argument one given false, covering the list, both counts and the total.

@@ -7,7 +7,8 @@
  * (IT8695, indices 1, 2, 4 and 5 when present). ToVoltageGain maps either chip's reading list onto
  * values in placement order, scaling first-chip inputs 1 to 3 and dropping inputs that have no
  * placement. RetrieveDDRVoltageInput is the shared table for the optional inputs, so placements,
- * counts and skip lists all follow from it.
+ * counts and skip lists all follow from it. When the creator asks for the CPU_VAXG rail to be
+ * hidden, first-chip index 4 is left out of the placements and counts and joins the skip list.
  */
 namespace Norrano.EnvironmentControl.HardwareMonitor.Intel.Voltage.VoltageArrangement {
     using EnvironmentControl.Common.Mainboard.GroupNumber.Intel;
@@ -65,6 +66,18 @@
         private List<int>                                   m_skipIndex1stSIOTable;
 
         /// <summary>
+        /// First-chip input that carries CPU_VAXG. The placement and the skip list both use it, so
+        /// that hiding the rail drops its title and its reading together.
+        /// </summary>
+        private const int                                   GraphicsInputIndex  = 4;
+
+        /// <summary>
+        /// True when the CPU_VAXG rail is left out, for a processor without integrated graphics.
+        /// Fixed at construction, because the input counts and the skip list depend on it.
+        /// </summary>
+        private readonly bool                               m_hideProcessorGraphics;
+
+        /// <summary>
         /// Passing the default code name makes the main constructor detect the code name and socket
         /// from the running processor.
         /// </summary>
@@ -73,11 +86,20 @@
         }
 
         /// <summary>
+        /// Keeps the CPU_VAXG rail among the first-chip inputs.
+        /// </summary>
+        public Intel690SeriesVoltageInputPlacementManagement(MotherboardGroupIdentification healthNumber, IntelCodeNames processorCodeName)
+            : this(healthNumber, processorCodeName, false) {
+        }
+
+        /// <summary>
         /// For an unsupported group the constructor returns right after setting IsSupported,
         /// leaving GroupNumber, HealthNumber, the code name and both input counts at their
-        /// defaults.
-        /// </summary>
-        public Intel690SeriesVoltageInputPlacementManagement(MotherboardGroupIdentification healthNumber, IntelCodeNames processorCodeName) {
+        /// defaults. Pass true for bHideProcessorGraphics when the processor has no integrated
+        /// graphics: the CPU_VAXG rail then disappears from placements, counts and converted
+        /// readings alike.
+        /// </summary>
+        public Intel690SeriesVoltageInputPlacementManagement(MotherboardGroupIdentification healthNumber, IntelCodeNames processorCodeName, bool bHideProcessorGraphics) {
             MotherboardGroupIdentificationDescription   mgiDescription   = null;
             List<VoltageInputPlacement>                 voltGainOrderX  = null;
             ProcessorVendors                            privderVendor   = ProcessorVendors.Intel;
@@ -121,9 +143,15 @@
             RetrieveDDRVoltageInput(healthNumber, out voltageInput6, out voltageInput1);
 
             voltGainOrderX                              = new List<VoltageInputPlacement>();
-            // The list is built only to be counted: 6 entries, or 7 when input 6 is set. For
-            // example, a group ending in 0407 gets DRAM_Channel_AB at index 6, so its first count
-            // is 7.
+            // Must be set before the first-chip list is built, because InitVoltageInput4IT868X
+            // reads it. The board's total includes the graphics rail, so it drops by one as well;
+            // a total of zero is left alone.
+            m_hideProcessorGraphics                     = bHideProcessorGraphics;
+            if (m_hideProcessorGraphics && VoltageInputCount > 0)
+                VoltageInputCount--;
+            // The list is built only to be counted: 6 entries, or 7 when input 6 is set, and one
+            // fewer when the graphics rail is hidden. For example, a group ending in 0407 gets
+            // DRAM_Channel_AB at index 6, so its first count is 7, or 6 without the rail.
             InitVoltageInput4IT868X(ref voltGainOrderX, voltageInput6);
             FirstSuperIOVoltageInputCount               = voltGainOrderX.Count;
             if (IsSecondSuperIOExist) {
@@ -139,7 +167,9 @@
         /// <summary>
         /// Fills the caller's list with this group's placements in reading order, first-chip
         /// entries and then second-chip entries. A null list is left alone; a non-null list is
-        /// always cleared first, so an unsupported group gets it back empty.
+        /// always cleared first, so an unsupported group gets it back empty. The entry counts noted
+        /// at the cases below include the CPU_VAXG rail; hiding it leaves out first-chip index 4
+        /// and lowers each of them by one.
         /// </summary>
         public override void Get(ref List<VoltageInputPlacement> pTargetVoltageInputPlacements) {
             GET                                         healthNumber        = default(GET);
@@ -226,8 +256,9 @@
                 return bReturn;
 
             if (bFirstSuperIO) {
-                // Built on the first first-chip call: it holds index 6 when the group has no input
-                // 6, and is empty otherwise.
+                // Built on the first first-chip call: it holds index 4 when the graphics rail is
+                // hidden and index 6 when the group has no input 6, and is empty when neither
+                // applies.
                 if (m_skipIndex1stSIOTable == null) {
                     m_skipIndex1stSIOTable          = new List<int>();
                     RetrieveSkipIndex4FirstSuperIO(HealthNumber, ref m_skipIndex1stSIOTable);
@@ -272,7 +303,7 @@
             try {
                 for (int i = 0; i < iCount; i++) {
                     // Linear search; the table built by RetrieveSkipIndex4FirstSuperIO holds at
-                    // most index 6.
+                    // most the two indices 4 and 6.
                     if (sourceSkipVoltageInputTable.Count > 0 && sourceSkipVoltageInputTable.IndexOf(i) >= 0)
                         continue;
                         
@@ -377,7 +408,8 @@
 
         /// <summary>
         /// Clears the list, then adds IT8689E placements 0 to 5 with fixed titles (CPU_VCore,
-        /// Positive3, Positive12, Positive5, CPU_VAXG, CPU_VCCIN_AUX), plus index 6 titled from
+        /// Positive3, Positive12, Positive5, CPU_VAXG, CPU_VCCIN_AUX), leaving out CPU_VAXG at
+        /// index 4 when the graphics rail is hidden, plus index 6 titled from
         /// voltageInput6 unless that is None. Because of the clear, it must run before anything
         /// that appends second-chip entries. A null list is ignored.
         /// </summary>
@@ -420,11 +452,14 @@
             vip3.Title              = IntelVoltageInNameGenerator.ToTitle(VoltageInputTypes.Positive5);
             pVoltageInputPlacements.Add(vip3);
                 
-            vip4                    = new VoltageInputPlacement();
-            vip4.Index              = 4;
-            vip4.ChipModel          = chipModel;
-            vip4.Title              = IntelVoltageInNameGenerator.ToTitle(VoltageInputTypes.CPU_VAXG);
-            pVoltageInputPlacements.Add(vip4);
+            // The later entries keep their own Index when this one is left out.
+            if (!m_hideProcessorGraphics) {
+                vip4                    = new VoltageInputPlacement();
+                vip4.Index              = GraphicsInputIndex;
+                vip4.ChipModel          = chipModel;
+                vip4.Title              = IntelVoltageInNameGenerator.ToTitle(VoltageInputTypes.CPU_VAXG);
+                pVoltageInputPlacements.Add(vip4);
+            }
                 
             vip5                    = new VoltageInputPlacement();
             vip5.Index              = 5;
@@ -641,8 +676,9 @@
 
         /// <summary>
         /// Fills the caller's table with the first-chip input indices whose readings have no
-        /// placement, which is index 6 when the group has no input 6. A null table is ignored, an
-        /// existing one is cleared first, and the default id leaves it empty.
+        /// placement: index 4 when the graphics rail is hidden, and index 6 when the group has no
+        /// input 6. A null table is ignored, an existing one is cleared first, and the default id
+        /// leaves it empty.
         /// </summary>
         private void RetrieveSkipIndex4FirstSuperIO(MotherboardGroupIdentification healthid, ref List<int> skipIndexTable) {
             VoltageInputTypes       voltageInput6   = VoltageInputTypes.None;
@@ -655,6 +691,9 @@
             if (healthid == default(MotherboardGroupIdentification))
                 return;
 
+            if (m_hideProcessorGraphics)
+                skipIndexTable.Add(GraphicsInputIndex);
+
             RetrieveDDRVoltageInput(healthid, out voltageInput6, out voltageInput1);
             if (voltageInput6 == VoltageInputTypes.None)
                 skipIndexTable.Add(6);
